Inserting pages from a file only ever takes one source PDF. The file dialog allows a single selection, so anyone who wants to add the pages of several documents, such as a cover letter, a report and an appendix, has to repeat the whole insert command once per file. They also have to work out the shifting target position each time. The insert command should accept several files picked together in one file dialog and insert all of their pages in one go at the chosen position. The order of the files should be predictable, and each file should keep its own page order. A file that cannot be used should still lead back to the file dialog without leaving any documents open.

Today the form tracks exactly one source. It has a single srcDocument field and a single needReleaseSrcDocument flag. It also has srcPageFrom and srcPageTo, which FormClosing always sets to 1 and the source's PageCount. InsertPagesFromFile opens an OpenFileDialog without Multiselect and reads openDlg.FileName. It then runs one chain of checks: the project's own file, then an editor window that already holds the file, then CheckPassword and OpenFile. Finally it hands one PdfDocument to ShowInsertPagesForm. FormClosed copies srcDocument.Pages from srcPageFrom-1 up to srcPageTo into Pages. The caller inserts Pages at DestPageNumber, calls ReleaseDocument and moves the current page to DestPageNumber - 1.

The limit to one file comes from that single-document state rather than from anything in the insertion itself. EditorProj.Document.InsertPages receives a list of ClrPage objects and the destination number. It has no idea how many files those pages came from, so pages from several documents can go into one list without any change on the caller's side.

The central change is to replace the single source with two lists. srcDocuments holds every source in insertion order, whether borrowed from another editor window or opened here. ownedDocuments holds only the ones this form opened itself. The ownership rule that needReleaseSrcDocument expresses for one document now applies to each document separately. ReleaseDocument closes everything in ownedDocuments and never touches a document that another window owns. It then clears both lists.

srcPageFrom and srcPageTo only ever described "the whole document", so they go away rather than being turned into per-file ranges. FormClosed walks srcDocuments and, for each one, adds pages 0 to PageCount - 1. The three lines in FormClosing that set the range are dropped. The destination logic below them, and its comment about a 10-page project, stays as it is. Nothing in FormClosing depended on the source page count apart from those lines.

For the per-file work I move the body of the old if/else chain into a private helper that takes the project and one path. It returns true when it added a source and false when it refused one, and it shows the same messages in the same cases as today. The project's own file shows CommonLanguages.SameFileName. A failed OpenFile shows CommonLanguages.FileNotValid with the short file name. A failed CheckPassword shows whatever CheckPassword itself shows. A file already open in another editor window adds form.EditorProj.Document without taking ownership. A file opened here goes into both lists. It goes into ownedDocuments before the dialog is shown, which keeps today's rule that a cancelled dialog still leaves the opened file to be closed by ReleaseDocument. InsertPagesFromFile then becomes a loop over the selected names, and I avoid nesting four levels of conditions inside that loop.

The retry behaviour needs the most care. Today a refused file sets retry and the method calls itself. That was harmless because nothing had been opened yet, or, in the OpenFile failure case, the failed document was simply dropped as before. With several files, the second one can be refused after the first one is already open. If I just recursed, the first document would stay in ownedDocuments and srcDocuments. The next attempt would then insert its pages a second time and close it only at the very end. So before asking again, a refused selection triggers ReleaseDocument, which closes what was opened and empties both lists. The new attempt starts clean. I keep the "refuse and ask again" behaviour for the whole selection instead of silently skipping the bad file. Skipping would insert fewer documents than the user picked without saying so clearly, and the existing code already treats a bad file as a reason to choose again.

The order of openDlg.FileNames depends on how the shell reports the selection, not on what the user sees, so I sort the names with StringComparer.CurrentCultureIgnoreCase before processing them. Alphabetical order by full path is something the user can predict and control by naming the files. Within one folder it is simply order by file name. The comparer is plain string order, so "10.pdf" sorts before "2.pdf". That is a known limit of this choice, and I accept it because it matches how most file lists are sorted. Anything cleverer would be a separate feature.

The remembered folder still comes from openDlg.FileName. With Multiselect on, that property returns one of the selected paths, and they all share a directory, so DefaultPdfFolder ends up the same as before. lblFileName now shows the short names joined with ", ". For a single file this is exactly the text it showed before. ShowInsertPagesForm loses its document parameter because the sources are already collected, and it keeps the ordering comment about setting EditorProj before ShowDialog.

Here is an example with a 10-page project where the user chooses "after page 4". Today they can pick only report.pdf with 3 pages: DestPageNumber is 5 and Pages is report 1 to 3. To add appendix.pdf with 2 pages they must run the command again, and work out that "after page 7" is now right. With the change they select both files at once. The sort puts appendix.pdf first, DestPageNumber is still 5, and Pages is appendix 1 to 2 followed by report 1 to 3. The caller inserts them at positions 5 to 9 and moves to index 4.

Here is a second example. The user selects a.pdf, which opens fine, and main.pdf, which is the project's own file. The loop adds a.pdf to both lists, then reaches main.pdf and shows SameFileName. ReleaseDocument closes a.pdf and clears the lists, and the file dialog appears again. Previously there was no such mixed case. With a single main.pdf the outcome is the same as before: the message followed by the dialog again.

Edge cases. Two selected files can never be the same path, because the dialog returns distinct entries. A borrowed document is listed but never closed, just as before. CheckPassword is unchanged and still runs once per file that is not already open elsewhere, so an encrypted file still gets its own password prompt. If the user cancels the prompt for the second file, the first is released and the dialog reappears. That matches today's cancelled-prompt path, which also sets retry. The caller builds a new form in a using block each time, so the lists never carry over between commands.

Other places that change follow from the same replacement. The file's header comment describes the single-file flow, the InsertPagesFromFile summary talks about "a rejected file", and the Pages summary says "the source pages", so all three need rewording. The ReleaseDocument comment becomes plural. Nothing the caller uses changes name or signature: InsertPagesFromFile, DestPageNumber, Pages, ReleaseDocument and the static InsertBlankPage keep their current shapes.

A test should pin down several things. Selecting one file must give the same Pages and DestPageNumber as before. Selecting two files must give Pages in alphabetical file order, with each file's pages in sequence. A refused file partway through the selection must leave no owned document open and no stale source for the next attempt. A document borrowed from another editor window must still be open after ReleaseDocument. Cancelling the insert dialog after opening files must leave them for ReleaseDocument to close.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick a source PDF and a position, then gathers that file's pages for insertion
- * into the open project; it can also insert a blank page sized like the current one.
- * InsertPagesFromFile picks the file, checks its password and permissions through CheckPassword,
- * and opens it. If another editor window already has the file open, it reuses that window's
- * document instead. It then shows this dialog through ShowInsertPagesForm. On OK, FormClosing
- * turns the chosen option into DestPageNumber, and FormClosed then fills Pages from the source
- * document. ReleaseDocument closes the source only when this form opened it itself.
+ * Lets the user pick one or more source PDFs and a position, then gathers those files' pages for
+ * insertion into the open project; it can also insert a blank page sized like the current one.
+ * InsertPagesFromFile lets the user select several files at once and takes them in name order.
+ * Each file is refused if it is the project's own file, and otherwise checked for password and
+ * permissions through CheckPassword and opened. If another editor window already has a file open,
+ * that window's document is reused instead. When every file is accepted the dialog is shown
+ * through ShowInsertPagesForm; if one is refused, the files opened so far are closed and the file
+ * dialog is shown again. On OK, FormClosing turns the chosen option into DestPageNumber, and
+ * FormClosed then fills Pages with every page of each source, file after file. ReleaseDocument
+ * closes only the sources this form opened itself.
  */
 using BLL;
 using nsPDFEditor_CLR;
@@ -21,21 +24,17 @@
 {
     public partial class InsertPageForm : BaseDialogForm
     {
-        private PdfDocument srcDocument;
-
-        /// <summary>
-        /// Set only after this form opens the file itself, so a document borrowed from another
-        /// editor window is never closed here.
-        /// </summary>
-        private Boolean needReleaseSrcDocument = false;
-
-        /// <summary>
-        /// One-based, inclusive page range of the source; FormClosing always sets it to cover the
-        /// whole document.
-        /// </summary>
-        private int srcPageFrom;
-
-        private int srcPageTo;
+        /// <summary>
+        /// Every source document in insertion order, both the ones borrowed from other editor
+        /// windows and the ones this form opened itself.
+        /// </summary>
+        private List<PdfDocument> srcDocuments = new List<PdfDocument>();
+
+        /// <summary>
+        /// Only the documents this form opened itself, so a document borrowed from another editor
+        /// window is never closed here.
+        /// </summary>
+        private List<PdfDocument> ownedDocuments = new List<PdfDocument>();
 
         /// <summary>
         /// One-based position where the first inserted page lands; for example, choosing "after
@@ -44,8 +43,8 @@
         public int DestPageNumber { get; set; }
 
         /// <summary>
-        /// Filled only when the dialog closes with OK; it holds the source pages in their original
-        /// order.
+        /// Filled only when the dialog closes with OK; it holds every page of each source file,
+        /// file after file, each file's pages in their original order.
         /// </summary>
         public List<ClrPage> Pages { get; set; }
 
@@ -77,18 +76,20 @@
 
         public void ReleaseDocument()
         {
-            // A document taken from another editor is skipped, because that window still owns it.
-            if (needReleaseSrcDocument)
-            {
-                srcDocument.CloseFile();
-                srcDocument = null;
-            }
-        }
-
-        /// <summary>
-        /// Cancelling the file dialog returns false. After a rejected file (the project's own file,
-        /// an open failure, or a failed password check), the method calls itself to show the file
-        /// dialog again.
+            // Documents taken from other editors are skipped, because those windows still own them.
+            foreach (PdfDocument document in ownedDocuments)
+            {
+                document.CloseFile();
+            }
+            ownedDocuments.Clear();
+            srcDocuments.Clear();
+        }
+
+        /// <summary>
+        /// Cancelling the file dialog returns false. Several files may be selected; they are taken
+        /// in alphabetical order of their paths. If any selected file is rejected (the project's
+        /// own file, an open failure, or a failed password check), the files opened so far are
+        /// closed and the method calls itself to show the file dialog again.
         /// </summary>
         public Boolean InsertPagesFromFile(EditorProj proj)
         {
@@ -99,52 +100,36 @@
                 openDlg.Filter = CommonLanguages.PdfFileFilter;
                 openDlg.Title = AppSetting.ProductName;
                 openDlg.InitialDirectory = AppSetting.Insance.DefaultPdfFolder;
+                openDlg.Multiselect = true;
                 if (openDlg.ShowDialog() == DialogResult.OK)
                 {
                     AppSetting.Insance.DefaultPdfFolder = Path.GetDirectoryName(openDlg.FileName);
 
-                    String fileName = openDlg.FileName;
-                    // Picking the file that is already being edited is refused, and the user is
-                    // asked to choose again.
-                    if (fileName != proj.FileName)
-                    {
-                        EditorForm form = EditorFormMgr.Instance.FindEditorForm(fileName);
-                        if (form == null)
+                    // The dialog does not report the files in a dependable order, so they are
+                    // taken alphabetically to make the insertion order predictable.
+                    String[] fileNames = openDlg.FileNames;
+                    Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                    List<String> shortNames = new List<String>();
+                    foreach (String fileName in fileNames)
+                    {
+                        if (!AddSourceFile(proj, fileName))
                         {
-                            String pwd;
-                            if (CheckPassword(Owner, fileName, out pwd))
-                            {
-                                PdfDocument document = new PdfDocument();
-                                // A return code of 0 means the file opened; any other value is
-                                // reported as an invalid file.
-                                int ret = document.OpenFile(fileName, pwd);
-                                if (ret == 0)
-                                {
-                                    result = ShowInsertPagesForm(proj, document, Path.GetFileName(fileName));
-                                    // Set even when the dialog was cancelled, so ReleaseDocument
-                                    // still closes the opened file.
-                                    needReleaseSrcDocument = true;
-                                }
-                                else
-                                {
-                                    retry = true;
-                                    MsgForm.ShowMsg(this, String.Format(CommonLanguages.FileNotValid, Path.GetFileName(fileName)));
-                                }
-                            }
-                            else
-                            {
-                                retry = true;
-                            }
+                            retry = true;
+                            break;
                         }
-                        else
-                        {
-                            result = ShowInsertPagesForm(proj, form.EditorProj.Document, Path.GetFileName(fileName));
-                        }
+                        shortNames.Add(Path.GetFileName(fileName));
+                    }
+
+                    if (retry)
+                    {
+                        // Files opened before the rejected one are closed, so asking again starts
+                        // from an empty selection.
+                        ReleaseDocument();
                     }
                     else
                     {
-                        retry = true;
-                        MsgForm.ShowMsg(this, CommonLanguages.SameFileName);
+                        result = ShowInsertPagesForm(proj, String.Join(", ", shortNames.ToArray()));
                     }
                 }
             }
@@ -155,13 +140,57 @@
             return result;
         }
 
-        private Boolean ShowInsertPagesForm(EditorProj proj, PdfDocument document, String fileName)
+        /// <summary>
+        /// Adds one selected file to the sources. Returns false when the file is rejected: the
+        /// project's own file, an open failure, or a failed password check.
+        /// </summary>
+        private Boolean AddSourceFile(EditorProj proj, String fileName)
+        {
+            // Picking the file that is already being edited is refused, and the user is asked to
+            // choose again.
+            if (fileName == proj.FileName)
+            {
+                MsgForm.ShowMsg(this, CommonLanguages.SameFileName);
+                return false;
+            }
+
+            EditorForm form = EditorFormMgr.Instance.FindEditorForm(fileName);
+            if (form != null)
+            {
+                // Borrowed from the other window, which still owns it, so it is not released here.
+                srcDocuments.Add(form.EditorProj.Document);
+                return true;
+            }
+
+            String pwd;
+            if (!CheckPassword(Owner, fileName, out pwd))
+            {
+                return false;
+            }
+
+            PdfDocument document = new PdfDocument();
+            // A return code of 0 means the file opened; any other value is reported as an invalid
+            // file.
+            int ret = document.OpenFile(fileName, pwd);
+            if (ret != 0)
+            {
+                MsgForm.ShowMsg(this, String.Format(CommonLanguages.FileNotValid, Path.GetFileName(fileName)));
+                return false;
+            }
+
+            // Recorded before the dialog is shown, so ReleaseDocument still closes the opened file
+            // even when the dialog is cancelled.
+            ownedDocuments.Add(document);
+            srcDocuments.Add(document);
+            return true;
+        }
+
+        private Boolean ShowInsertPagesForm(EditorProj proj, String fileNames)
         {
             // Load and FormClosing read the EditorProj assigned here, so it must be set before
             // ShowDialog.
             EditorProj = proj;
-            srcDocument = document;
-            lblFileName.Text = fileName;
+            lblFileName.Text = fileNames;
             return ShowDialog() == DialogResult.OK;
         }
 
@@ -262,10 +291,6 @@
             {
                 // For a 10-page project: "before first" gives 1, "after current" on page 3 gives
                 // 4, "after page 7" gives 8, and "after last" gives 11.
-                int srcPageCount = srcDocument.PageCount;
-                srcPageFrom = 1;
-                srcPageTo = srcPageCount;
-
                 int destPageNumber;
                 int destPageCount = EditorProj.Document.PageCount;
                 if (rbtnBeforeFirst.Checked)
@@ -307,11 +332,14 @@
             if (DialogResult == DialogResult.OK)
             {
                 Pages = new List<ClrPage>();
-                // Loops over zero-based indices srcPageFrom-1 to srcPageTo-1, which is every
-                // source page when the range is 1 to PageCount.
-                for (int i = srcPageFrom - 1; i < srcPageTo; i++)
-                {
-                    Pages.Add(srcDocument.Pages[i].ClrPage);
+                // Takes every page of each source in turn, so the files keep the order they were
+                // taken in and each file keeps its own page order.
+                foreach (PdfDocument document in srcDocuments)
+                {
+                    for (int i = 0; i < document.PageCount; i++)
+                    {
+                        Pages.Add(document.Pages[i].ClrPage);
+                    }
                 }
             }
         }
